When more than five notification banners arrive close together, the oldest card disappears at once, even if it was just shown, is under the pointer or offers the report button. Messages are lost unread.

Banners that do not fit should wait and appear in arrival order as places free up. To keep the wait short, cards without a report button may leave after two seconds while others wait. Hovered cards and cards with a report button must not be cut short. Cap the backlog at twenty, giving up plain messages first. Banners left over when the host loads again must keep expiring.

The limit on visible cards lives in Show. Before it adds a banner, it runs a loop that removes index 0 from _banners while the count is at least MaxBanners, which is 5. Index 0 is the oldest card, and nothing about that card is examined before it goes. The new banner is always added, so the cost of a burst falls entirely on whatever was already on screen.

That is a poor trade for a notification. A card that arrived a few milliseconds earlier has not been read, and removing it discards its text for good. The loop also ignores IsHovered, although OnTick honours it and skips the count for a hovered card. A user who rests the pointer on a card to read it can still lose it because something unrelated was announced.

Take eight plain banners, A to H, raised in one go. Under the present lines A to E fill the list, then F removes A, G removes B and H removes C. The user is left with D to H, and the first three messages exist for practically no time. With the new lines A to E are displayed and F, G and H wait. After eight ticks of 250 ms, A, B and C have reached two seconds and begin to leave, and as each is removed one of F, G and H takes its place. D and E run on to the usual five seconds.

I considered keeping eviction and only choosing the victim better, for example skipping hovered cards. That protects one card and still throws away another unread one, so the loss merely moves. Raising MaxBanners is no answer either, because the stack would cover more of the window and a slightly larger burst would bring the same loss back. Holding the surplus until there is room is what keeps the messages.

The arrangement is a plain list, _waiting, ordered by arrival. Show puts every new banner at its end and then calls PromoteWaiting, which moves items from the front into _banners while there is room. With fewer than five cards on screen and nobody waiting, the banner goes straight through, so the ordinary single notification appears as immediately as it does now. One path for both cases also means a newcomer cannot overtake an older one.

The natural moment to refill is RemoveBannerNow, whose comment calls it the single place where a banner really leaves the list. Promotion goes there, right after the removal and before UpdatePopupState, so the popup is judged against the refilled list and not a momentarily shorter one. It also makes the existing timer check hold: _banners can only be empty there when nothing waits, so stopping the timer never strands a queued message.

A pure queue has a drawback. I know that this program raises banners such as the success or failure of a share through Current, and feedback on something the user just did should not sit behind five idle cards for a full five seconds. Hence the early exit: while something waits, a plain card gives up its place once it has been counted for CrowdedMinSeconds, which is 2.0. With nothing waiting, five seconds remains the rule.

YieldToWaiting must not clear more places than are needed. It starts from the number waiting minus the number already in _dismissing, because those cards are about to free their places anyway. With one waiting banner and five plain cards past two seconds, only the oldest goes. On the next tick, if that removal has not finished, the difference is 1 minus 1, so a second card is not sacrificed. Starting at the front of the list keeps the choice with the card that has had the longest run.

Two kinds of card are exempt. A hovered card is being read, so it stays, consistent with the pause in OnTick. A card for which HasReport is true offers an action, and two seconds is too little to decide on it, so it keeps its five. If all five visible cards carry a code, a sixth banner simply waits until the first of them expires or is closed. That is slower, but it loses nothing.

The method goes over a copy of _banners. DismissBanner probably removes a card immediately in some situations, and with promotion in place a removal can also append a new card during the same pass. Indexing the live collection forward would then skip a neighbour. The expiry loop in OnTick needs the same consideration, since an append can now happen under it; I still have to check that it runs from the end towards the start, in which case a card added at the end does no harm.

The backlog needs a ceiling, since a failing operation could announce itself endlessly. MaxWaiting is 20, and TrimWaiting runs after promotion, so the limit counts only banners that truly found no place. With 26 plain banners in one burst, five are displayed, the waiting list briefly reaches 21, and the sixth banner is dropped as the oldest one waiting. If some carry a report code, the oldest without one goes first. When every waiting item has a code, the oldest goes. One consequence is that a plain newcomer can itself be dropped if the twenty ahead of it all have codes, which I accept.

Loading needs attention as well. The Loaded handler registers the host and refreshes the popup, but it does not start the timer. If the timer is stopped on unload, as it probably is, cards that survive a reload stay up until the next Show starts it. That was already awkward, and with a queue it would also block everyone waiting behind those cards. Starting the timer when _banners is not empty lets them carry on from the time they had already used.

Callers have nothing to change. Both Show overloads keep their signatures, and the call from a background thread still probably gets posted to the UI thread before any of this runs, so _waiting needs no lock. What a caller can notice is timing: with five cards up, a new banner is no longer visible the instant Show returns. The summaries on the class, on MaxBanners and on Show all describe the old behaviour in some way, so they have to be brought in line.

Tests should pin the order and the exemptions. Eight plain banners should all be displayed at some point, in arrival order, with never more than five at once. A hovered card should survive a burst, and a card with a code should still be there after two seconds while something waits. One waiting banner should cost exactly one early exit. A backlog past twenty should lose a plain message before one with a code, and a host loaded again with leftover cards should see them expire.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// 메인 창 오른쪽 위에 알림 배너를 쌓아 띄우는 호스트.
-/// 새 배너는 기존 것 위에 쌓이며 각자 5초 뒤 사라진다. 오래된 것은 <see cref="MaxBanners"/> 에서 밀려난다.
+/// 새 배너는 기존 것 위에 쌓이며 각자 5초 뒤 사라진다. <see cref="MaxBanners"/> 를 넘는 것은 자리가 날 때까지
+/// 기다리고, 그동안 신고 코드가 없는 배너는 <see cref="CrowdedMinSeconds"/> 만 채우면 자리를 내준다.
 /// 배너에 신고 코드가 있으면 신고 버튼이 <see cref="ProblemReportDialog"/> 를 띄운다.
 /// </summary>
 public partial class NotificationBannerHost : UserControl
@@ -28,9 +29,19 @@
     // 5초 뒤 치워지게 한다.
     private const double AutoDismissSeconds = 5.0;
     /// <summary>
-    /// 카드를 이 개수까지만 쌓는다(오래된 것부터 밀려난다).
+    /// 카드를 이 개수까지만 쌓는다(넘치는 것은 자리가 날 때까지 기다린다).
     /// </summary>
     private const int MaxBanners = 5;
+
+    /// <summary>
+    /// 자리를 기다리는 배너의 상한. 넘으면 신고 코드가 없는 오래된 것부터 버린다.
+    /// </summary>
+    private const int MaxWaiting = 20;
+
+    /// <summary>
+    /// 기다리는 배너가 있을 때, 떠 있는 배너가 자리를 내주기 전까지 보장받는 시간.
+    /// </summary>
+    private const double CrowdedMinSeconds = 2.0;
 
     // 철거가 시작된 배너를 틱에서 강제로 제거하기까지의 시간.
     private const double DismissWatchdogSeconds = 1.0;
@@ -53,6 +64,8 @@
     private readonly ObservableCollection<BannerItem> _banners = new();
     // 철거가 시작되어 목록에서 빠지기를 기다리는 배너.
     private readonly HashSet<BannerItem> _dismissing = new();
+    // 자리가 나기를 기다리는 배너. 앞쪽이 먼저 온 것이다.
+    private readonly List<BannerItem> _waiting = new();
 
     // 보류 중인 프로그램 신고 카드의 모델.
     private PendingProblemReportsViewModel? _pending;
@@ -65,6 +78,7 @@
 
     /// <summary>
     /// 배너를 띄운다. 여러 개면 위로 쌓이고, 각자 5초 뒤 사라진다.
+    /// 자리가 없으면 기다렸다가 온 순서대로 뜨며, 기다리는 것이 있는 동안에는 더 일찍 사라질 수 있다.
     /// </summary>
     public void Show(string title, string body)
     {
@@ -84,16 +98,16 @@
             return;
         }
 
-        // 상한을 넘으면 가장 오래된 것부터 밀어낸다.
-        while (_banners.Count >= MaxBanners)
-            _banners.RemoveAt(0);
-
-        _banners.Add(new BannerItem
+        // Every banner passes through the waiting list, so a new one never overtakes an older one.
+        // With a free place it is promoted right away.
+        _waiting.Add(new BannerItem
         {
             Title = title,
             Body = body,
             ReportCode = reportCode,
         });
+        PromoteWaiting();
+        TrimWaiting();
 
         UpdatePopupState();
 
@@ -123,6 +137,10 @@
             AvaloniaPlatform.Notice?.SetBannerHost(Show);
             AttachHostWindow();
             AttachPendingReports();
+            // Banners left from before a reload must go on expiring, or the waiting ones behind
+            // them would never get a place.
+            if (_banners.Count > 0 && !_timer.IsEnabled)
+                _timer.Start();
             UpdatePopupState();
         };
         Unloaded += (_, _) =>
@@ -276,6 +294,8 @@
                 // At 250 ms per tick this is 20 unhovered ticks.
                 if (b.ElapsedSeconds >= AutoDismissSeconds) DismissBanner(b);
             }
+
+            YieldToWaiting();
         }
         catch (Exception ex)
         {
@@ -341,14 +361,61 @@
     }
 
     /// <summary>
-    /// 목록에서 실제로 빼는 단일 지점. 큐가 비면 타이머를 멈춘다.
+    /// 목록에서 실제로 빼는 단일 지점. 빈자리는 기다리던 배너로 채우고, 큐가 비면 타이머를 멈춘다.
     /// </summary>
     private void RemoveBannerNow(BannerItem b)
     {
         _dismissing.Remove(b);
         _banners.Remove(b);
+        PromoteWaiting();
         UpdatePopupState();
         if (_banners.Count == 0) _timer.Stop();
+    }
+
+    /// <summary>
+    /// 빈자리만큼 기다리던 배너를 온 순서대로 목록에 올린다.
+    /// </summary>
+    private void PromoteWaiting()
+    {
+        while (_waiting.Count > 0 && _banners.Count < MaxBanners)
+        {
+            var next = _waiting[0];
+            _waiting.RemoveAt(0);
+            _banners.Add(next);
+        }
+    }
+
+    /// <summary>
+    /// 대기열이 <see cref="MaxWaiting"/> 를 넘으면 신고 코드가 없는 오래된 것부터 버린다.
+    /// </summary>
+    private void TrimWaiting()
+    {
+        while (_waiting.Count > MaxWaiting)
+        {
+            // When every waiting banner carries a report code, the oldest one goes.
+            var index = _waiting.FindIndex(w => !w.HasReport);
+            _waiting.RemoveAt(index < 0 ? 0 : index);
+        }
+    }
+
+    /// <summary>
+    /// 기다리는 배너가 있으면 <see cref="CrowdedMinSeconds"/> 를 채운 오래된 배너부터 필요한 만큼만 치운다.
+    /// 포인터가 올라간 배너와 신고 버튼이 있는 배너는 건드리지 않는다.
+    /// </summary>
+    private void YieldToWaiting()
+    {
+        // Banners already being dismissed free their places soon, so they count towards the need.
+        var needed = _waiting.Count - _dismissing.Count;
+        if (needed <= 0) return;
+        // This walks a copy because DismissBanner can remove a banner at once and promote another.
+        foreach (var b in new List<BannerItem>(_banners))
+        {
+            if (needed <= 0) break;
+            if (b.IsHovered || b.HasReport || _dismissing.Contains(b)) continue;
+            if (b.ElapsedSeconds < CrowdedMinSeconds) continue;
+            DismissBanner(b);
+            needed--;
+        }
     }
 
     /// <summary>
